Someone who starts travelling home late in the evening stops counting as travelling the moment midnight passes, even though they are still on the road. Callers should be able to allow a number of hours past midnight, while those that ask for nothing keep today's same-day answer.

HasUserStartedTravellingAndNotArrivedHome strips the saved start time down to its date and compares that with today's date. Travel therefore counts as open only while both fall on the same calendar day. That works for most journeys and stops a forgotten record from staying open for ever, but it makes midnight a hard cut-off. A journey started at 23:40 on 14 March and checked at 00:20 on 15 March gives false after only forty minutes, because the dates differ.

I want the caller to say how far past midnight a journey may still count, so I am giving the method an optional hoursPastMidnight that defaults to zero. The start screen calls it with no argument, and that call keeps compiling and keeps its answer. A fixed allowance inside the method would change that screen's behaviour unasked. Measuring elapsed hours from the start time instead would alter the same-day rule, since a journey begun early in the morning could expire before the day is over.

The same-day comparison stays as the first test. The second applies only when the start date lies before today, and asks whether the current time is earlier than the midnight that ended the start day plus the allowance. With three hours, the 00:20 check gives true and a check at exactly 03:00 gives false. With zero, the limit is that midnight itself, which any later day has already reached, so the second test can never succeed. A start date in the future still gives false, and the default new DateTime() is far too old for any sensible allowance to reach.

The header comment and the summary both state the same-day rule as absolute, so they need to mention the allowance. A test should pin the 23:40 journey with no argument and with three hours, the exact 03:00 boundary, and a future start date. It probably needs control over what GetCurrentDT returns.

@@ -1,9 +1,9 @@
 /*
  * Keeps travel-home progress in sysdir values: the current state, stored as an enum name, and the
  * time travel last started. HasUserStartedTravellingAndNotArrivedHome combines both reads and
- * treats travel as still open only on the day it began. IsAvailable reads a setting that switches
- * the feature on. The class holds no state of its own; every call goes to SysDirManager or
- * Settings.
+ * treats travel as still open only on the day it began, unless the caller allows some hours past
+ * midnight. IsAvailable reads a setting that switches the feature on. The class holds no state of
+ * its own; every call goes to SysDirManager or Settings.
  */
 using System;
 using Android.Content;
@@ -50,10 +50,13 @@
 
         /// <summary>
         /// True only when the stored state is Arrived (also named travelling) and the saved start
-        /// time falls on today's date. Travel begun yesterday and never closed gives false. With no
-        /// saved time, the default new DateTime() is used, which is never today.
+        /// time falls on today's date. Travel begun yesterday and never closed gives false, unless
+        /// hoursPastMidnight still covers the current time. With no saved time, the default
+        /// new DateTime() is used, which is never today.
         /// </summary>
-        public static bool HasUserStartedTravellingAndNotArrivedHome()
+        /// <param name="hoursPastMidnight">Hours, zero or more, that travel stays open after the
+        /// midnight ending the day it began. Zero keeps it to that day only.</param>
+        public static bool HasUserStartedTravellingAndNotArrivedHome(int hoursPastMidnight = 0)
         {
           
             bool result = false;
@@ -62,7 +65,10 @@
                 lastStartedTravelDT = ReadStartedTravellingDTFromSysDir(lastStartedTravelDT);
                 DateTime lLastStartTravelDate = lastStartedTravelDT.Date;
                 DateTime currentDate = Aldator.Common.TConverting.GetCurrentDT();
-                if(lLastStartTravelDate  == currentDate.Date) {
+                // A start date in the future never counts as open, whatever the allowance.
+                if(lLastStartTravelDate == currentDate.Date
+                    || (lLastStartTravelDate < currentDate.Date
+                        && currentDate < lLastStartTravelDate.AddDays(1).AddHours(hoursPastMidnight))) {
                     result = true;
                 }
             }
